A registration record carries the person's registration date, an exclusion date and an excluded flag, but cannot say whether the person was active at a given moment or during a period. Callers must combine the three themselves, and records built for people never excluded hold a meaningless exclusion date. Let the record answer both questions correctly, and reject a period that ends before it starts.

The record holds everything needed to decide whether somebody was active, but only as separate values. Anyone wanting an answer has to compare DataCadastroPessoa, DataExclusao and Excluido by hand. The trap is documented on the constructor that takes an APL_PessoaDTO and a window: it never assigns DataExclusao, so the property stays at DateTime's default, 1 January of year 1. A caller that compares only dates concludes that such a person left long ago, when in fact they were never excluded. The active-people report service and form build records with window constructors, so this question is probably close to what they need.

I put the rule on the record itself, in AtivoNoPeriodo, with AtivoEm as the same question for a single moment. The exclusion date counts only when Excluido is true. Assigning some far-future DataExclusao in that constructor would also make date comparisons work, but it would change a value that existing callers receive today and could end up in a report or a saved row. I also prefer methods to a computed property: the class is queried through QueryOver, and a new property might be picked up as a column, depending on how the mapping is set up. Both methods are virtual like the properties around them, which keeps them safe if the session hands out proxies. They are meant for records already loaded, not for use inside a query expression.

Take a person registered on 10 January 2020 and never excluded, built by the window constructor. Today a plain check that DataExclusao falls after 1 April 2020 gives false, because the date is in year 1. With the new method, the period from 1 to 30 April 2020 gives true, since the registration precedes the end and Excluido is false. For someone registered the same day but excluded on 5 March 2020, March gives true and April gives false.

The boundaries need a decision. Registration exactly at the end of the period counts as active, while exclusion exactly at its start does not, so at the instant of exclusion the person is already out. A period given as bare dates ends at midnight, so a caller who wants the whole last day must pass its end. A reversed period has no sensible answer, and the comparisons could still return true for it, so it raises an ArgumentException. A record with a real exclusion date but Excluido left false counts as not excluded. The report tests save records that way, so anyone using these methods on such records must set the flag first.

Tests should pin down the never-excluded record with its default DataExclusao, the two boundary instants, a registration after the period, and the reversed period. One more case should confirm that AtivoEm is false at the exact exclusion moment and true just before it. The constructor keeps assigning what it does now; only its comment grows, to warn that the default date is no exclusion date and to point to the new method.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Unlike the other constructors, this one never assigns DataExclusao, so it keeps
-        /// DateTime's default value.
+        /// DateTime's default value. Excluido is false here, so that value is not an exclusion
+        /// date; use AtivoNoPeriodo rather than comparing DataExclusao directly.
         /// </summary>
         public APL_SituacaoCadastralDTO(APL_PessoaDTO item, DateTime inicio, DateTime saida)
         {
@@ -100,6 +101,34 @@
         public virtual bool Excluido { get; set; }
 
         /// <summary>
+        /// True when the person was already registered at the given moment and not yet excluded.
+        /// </summary>
+        public virtual bool AtivoEm(DateTime momento)
+        {
+            return AtivoNoPeriodo(momento, momento);
+        }
+
+        /// <summary>
+        /// True when the person was active at some point between inicio and fim. A registration
+        /// exactly at fim counts; an exclusion exactly at inicio does not. DataExclusao is only
+        /// considered when Excluido is true.
+        /// </summary>
+        public virtual bool AtivoNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("O fim deve ser igual ou posterior ao inicio.", "fim");
+            }
+
+            if (DataCadastroPessoa > fim)
+            {
+                return false;
+            }
+
+            return !Excluido || DataExclusao > inicio;
+        }
+
+        /// <summary>
         /// Records not yet saved all have Codido 0, so any two of them compare equal.
         /// </summary>
         public override bool Equals(object obj)
